StreamingPlayer copes badly when its decoder returns less than it was asked for. A decoder that gives only a few kilobytes per read leaves each queued buffer nearly empty, so the voice can run out of audio and stutter. With Looping on, a decoder that gives nothing even after being rewound keeps the background task spinning without ever reaching the end of playback. Queued buffers should hold as much audio as the decoder can supply, and playback should finish normally when a rewind produces no data. Stopping must stay prompt, and ordinary looping must keep working.

The player treats one call to Decoder.Read as one buffer. Both PrepareBuffers and DecodeLoop ask for _ioBuffer.Length bytes and pass whatever comes back, as long as it is above zero, straight to SetData. That is fine when the decoder fills the request, but a positive count only says that some bytes arrived. A decoder that works in packets may well return one packet at a time, and then the configured buffer size stops meaning anything: the ring holds a few packets instead of a few full buffers.

The scene code builds the player with 3 buffers of 48000 bytes. Suppose a decoder returns 4608 bytes per read of 16-bit stereo at 48 kHz, which is 192000 bytes per second. Today each buffer gets 4608 bytes, about 24 ms, so three queued buffers cover 13824 bytes or 72 ms instead of 750 ms. A modest scheduling delay is enough to starve the voice. With repeated reads, ten packets bring the buffer to 46080 bytes, and the eleventh request asks for the remaining 1920. If the decoder supplies them the buffer is full; if it returns zero, 46080 bytes are queued, which is still 240 ms.

The second gap is in the empty-read branch of DecodeLoop. When a read gives zero and Looping is set, the buffer goes back to _freeBuffers, the decoder is rewound and the loop goes round again. Nothing remembers that a rewind has just happened. If the source yields nothing from position zero, perhaps because seeking has no effect on it, the sequence is read 0, Seek(0), read 0, Seek(0), and so on until someone cancels. The free buffer is always available, so nothing in that cycle blocks, and the end is never reported.

Both gaps come from reading too much into a single result, so I want one private method that owns the question of how much audio is available for the next buffer. It keeps reading at a growing offset until _ioBuffer is full, and it rewinds at most once per fill. DecodeLoop can then treat zero as final: it returns the buffer and leaves the loop, and Decode goes on to WaitPlayingBuffers and DoPlayingFinish as it does for an ordinary end. Looping inside DecodeLoop instead would leave the first buffer, filled by PrepareBuffers, with the same weakness just when playback starts.

The delicate case is an empty read after some bytes have already arrived. It is tempting to rewind there and top the buffer up from the start of the track, but the request is now smaller than a whole buffer, and a decoder that returns only whole frames could answer zero simply because the remainder is too small. Rewinding would then restart the track in the middle. So a partly filled buffer is submitted as it is, and only an empty read for a whole buffer counts as the end. A looped clip shorter than one buffer therefore still gets one pass per buffer, as now.

This does mean that the decoder is normally asked once more after it has returned zero, and that it sees non-zero offsets and smaller counts. The arguments of Read suggest that this is ordinary use, but the decoder implementations should probably be checked for it.

Filling a buffer may now take many reads, so cancellation has to be observed between them. I pass the token through PrepareBuffers as well, since the first fill can be just as long. If cancellation interrupts that fill, Decode checks the token again before it touches the voice. In DecodeLoop, a zero caused by cancellation also ends the loop, which is the right result.

A test with a fake decoder should pin down three things: small reads are gathered into full buffers, a looping source that is empty after its rewind reaches the finish, and a zero answer to a partial request neither rewinds nor loses bytes. Cancelling between two small reads deserves a case too. The opening comment also needs to say what happens when the rewind gives nothing.

@@ -2,9 +2,9 @@
  * Streams decoded audio through a small ring of fixed-size buffers on a long-running background
  * task. Decode fills and queues the first buffer and starts the voice. DecodeLoop then refills
  * buffers as BufferEnd releases a semaphore for each buffer the voice has finished. When the
- * decoder runs dry, Looping rewinds the decoder; otherwise the task waits for the queued buffers
- * to drain and reports the end. Stop cancels the token, wakes the task and waits for it before
- * freeing the voice.
+ * decoder runs dry, Looping rewinds the decoder; without Looping, or when the rewind gives no
+ * data, the task waits for the queued buffers to drain and reports the end. Stop cancels the
+ * token, wakes the task and waits for it before freeing the voice.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,7 +48,7 @@
             }
         }
 
-        private void PrepareBuffers()
+        private void PrepareBuffers(CancellationToken cancellationToken)
         {
             Decoder.Seek(0);
             _freeBuffers.Clear();
@@ -58,7 +58,7 @@
                 _freeBuffers.Enqueue(_allBuffers[i]);
             }
             var _ = _freeBuffers.Peek();
-            var read = Decoder.Read(_ioBuffer, 0, _ioBuffer.Length);
+            var read = FillIoBuffer(cancellationToken);
             if (read > 0)
             {
                 _.SetData(Decoder.Format, _ioBuffer, read);
@@ -68,11 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads into _ioBuffer until it is full, the decoder gives nothing more or cancellation
+        /// is requested, and returns the number of bytes read. Unless cancelled, zero means that
+        /// nothing is left to play, even after the rewind that Looping asks for.
+        /// </summary>
+        private int FillIoBuffer(CancellationToken cancellationToken)
+        {
+            var filled = 0;
+            var rewound = false;
+            while (filled < _ioBuffer.Length && !cancellationToken.IsCancellationRequested)
+            {
+                var read = Decoder.Read(_ioBuffer, filled, _ioBuffer.Length - filled);
+                if (read > 0)
+                {
+                    filled += read;
+                    continue;
+                }
+                // The rest of a partly filled buffer may just be too small for the decoder, so
+                // only an empty read for a whole buffer counts as the end and rewinds, once.
+                if (filled > 0 || rewound || !Looping) break;
+                Decoder.Seek(0);
+                rewound = true;
+            }
+            return filled;
+        }
+
         private void Decode(CancellationToken cancellationToken)
         {
             if (!cancellationToken.IsCancellationRequested)
             {
-                PrepareBuffers();
+                PrepareBuffers(cancellationToken);
                 if (!cancellationToken.IsCancellationRequested && _playingBuffers.Count > 0)
                 {
                     _sourceVoice.EnqueBuffer(_playingBuffers.Peek());
@@ -101,7 +127,7 @@
                     if (cancellationToken.IsCancellationRequested) break;
                 }
                 else buffer = _freeBuffers.Dequeue();
-                var read = Decoder.Read(_ioBuffer, 0, _ioBuffer.Length);
+                var read = FillIoBuffer(cancellationToken);
                 if (read > 0)
                 {
                     buffer.SetData(Decoder.Format, _ioBuffer, read);
@@ -111,8 +137,7 @@
                 else
                 {
                     _freeBuffers.Enqueue(buffer);
-                    if (Looping) Decoder.Seek(0);
-                    else break;
+                    break;
                 }
             }
         }
